Several lore hand tests count cards where they should say which cards. When a card is drawn into a full hand, nothing checks that the held cards keep their slots or that only the new card is discarded. After an attack's draw-up and trim, the discards are only counted, so a card discarded twice while another vanishes would pass. When the deck runs out, only the hand's size is checked. These tests should pin the exact cards in the hand and the discards, without depending on the order in which cards are discarded.

The weak spot in these tests is that quantities stand in for contents. The hand is an ordered set of slots and the discards are a pile of particular cards, yet the full-hand, trim and empty-deck cases mostly ask how many there are. A number can be right while the cards behind it are wrong, and a lost or duplicated card is exactly the kind of mistake that draw, discard and trim code can make.

The trim case shows it best. The hand goes up to five cards, the one in slot 2 is discarded by hand, and the trim takes the rest back to two. The final hand is read slot by slot, but the discards are only checked with a count of 3. Suppose the trim puts kCards[3] into the discards twice and drops kCards[4] altogether. The hand still reads kCards[0], kCards[1] and three empty slots, and the pile still counts three, so the present assertions pass. Naming the expected discards as kCards[2], kCards[3] and kCards[4] makes that same outcome fail.

The full-hand case has a similar gap. It checks the quantity, that the extra card has index -1, and that the discards contain it. Containing it is not the same as containing only it: if the draw also dropped a copy of kCards[0] into the discards while leaving it in its slot, every present check would hold. Nor would anything notice if the held cards changed places. I want the hand compared with the first cards of the list in order, the extra card identified as the next one along, and the discards holding that card and nothing else.

For the discards I prefer one small helper, AssertDiscards, over repeating the comparison in each test. It takes the expected IDs and compares them as a whole, so a missing card, a surplus card and a duplicate all fail. HandIDs already turns the hand into IDs for the same sort of comparison, so this follows a habit the class has. More Assert.Contains calls would be the other obvious route, but they cannot reject a surplus card unless each is paired with a count.

The helper has to ignore order. Whether the trim takes the surplus cards from the right or from the left is not something these tests claim, and fixing it by accident would make them break on a harmless change. Sorting both the expected and the actual IDs keeps duplicates visible, which comparing them as distinct sets would not. The hand is the opposite case: slot order is part of what a player sees, so there the comparison stays positional through HandIDs.

In the trim test I also want the middle state pinned. After the draw-up the five slots should hold the first five cards, and after the manual discard the later ones should have moved left, giving kCards[0], kCards[1], kCards[3], kCards[4] and an empty slot, with only kCards[2] discarded. If the test then fails, it says whether the draw-up, the discard or the trim is at fault. The exact list of three discards takes over from the bare count, and it is strictly stronger because a list of three cannot match a pile of any other size.

The empty-deck case checks that three cards are held and that one more draw returns null. It does not look at the hand after that null draw, which is the moment a stray write to a slot would happen. So the slots should be read both before and after it, with the same expected array, and the quantity checked again. The discards should be empty too, since nothing in that test discards anything; calling the helper with no IDs expresses that.

All of this rests on the draw order following the order of the cards given to the player, which the trim test already relies on when it expects kCards[0] and kCards[1] to remain. The controller and hand code need no change, and I expect the sharper checks to hold against the present behaviour, though that still has to be confirmed by running them.

@@ -238,6 +238,17 @@
 		return player.GetLoreHand().Select(card => card != null ? card.ID : LoreCardID.INVALID).ToArray();
 	}
 
+	/// <summary>
+	/// Checks that the discards hold exactly the given cards, in whatever order they got there.
+	/// </summary>
+	private static void AssertDiscards(PlayerController player, params LoreCardID[] expected)
+	{
+		LoreCardID[] actual = player.LoreDeck.deck.GetDiscardCards().Select(card => card.ID).ToArray();
+		// Both sides are sorted, so the order of discarding does not matter but a card that is
+		// missing, surplus or there twice still fails.
+		Assert.Equal(expected.OrderBy(id => id).ToArray(), actual.OrderBy(id => id).ToArray());
+	}
+
 	[Fact]
 	public void DrawnCardsFillTheSlotsInOrder()
 	{
@@ -297,6 +308,10 @@
 		Assert.Equal(LoreHand.MAX_CARDS_BEFORE_ATTACK, player.GetLoreHandQty());
 		Assert.Equal(-1, player.GetHandIndexForCard(extra));
 		Assert.Contains(extra, player.LoreDeck.deck.GetDiscardCards());
+		// The held cards keep their slots, and nothing but the extra card is discarded.
+		Assert.Equal(kCards[LoreHand.MAX_CARDS_BEFORE_ATTACK], extra.ID);
+		Assert.Equal(kCards.Take(LoreHand.MAX_CARDS_BEFORE_ATTACK).ToArray(), HandIDs(player));
+		AssertDiscards(player, extra.ID);
 	}
 
 	[Fact]
@@ -310,14 +325,20 @@
 		Run(player.LoreHand.CoroutineDrawToAmt(LoreHand.MAX_CARDS_BEFORE_ATTACK));
 		Assert.Equal(LoreHand.MAX_CARDS_BEFORE_ATTACK, player.GetLoreHandQty());
 		Assert.Equal(2, player.LoreHand.TrimToSize);
-
+		Assert.Equal(kCards.Take(LoreHand.MAX_CARDS_BEFORE_ATTACK).ToArray(), HandIDs(player));
+
+		// The manual discard takes slot 2 only; the two cards after it shift left and stay held.
 		player.DiscardLoreCardFromHand(player.GetLoreHand()[2]);
+		Assert.Equal(new[] { kCards[0], kCards[1], kCards[3], kCards[4], LoreCardID.INVALID }, HandIDs(player));
+		AssertDiscards(player, kCards[2]);
+
 		// The hand is then trimmed back to 2. Together with the manual discard, the trimmed cards
-		// make three discards in all; that count only works out if the draw-up limit is five.
+		// are the three that were drawn up, each discarded once; that only works out if the
+		// draw-up limit is five.
 		Run(player.LoreHand.CoroutineTrimHand(player.LoreHand.TrimToSize));
 
 		Assert.Equal(new[] { kCards[0], kCards[1], LoreCardID.INVALID, LoreCardID.INVALID, LoreCardID.INVALID }, HandIDs(player));
-		Assert.Equal(3, player.LoreDeck.deck.GetDiscardCards().Count());
+		AssertDiscards(player, kCards[2], kCards[3], kCards[4]);
 	}
 
 	[Fact]
@@ -328,8 +349,16 @@
 		Run(player.LoreHand.CoroutineDrawToAmt(LoreHand.MAX_CARDS_BEFORE_ATTACK));
 
 		Assert.Equal(3, player.GetLoreHandQty());
+		LoreCardID[] drawn = { kCards[0], kCards[1], kCards[2], LoreCardID.INVALID, LoreCardID.INVALID };
+		Assert.Equal(drawn, HandIDs(player));
+
 		// An empty deck makes the draw return null rather than throw.
 		Assert.Null(player.DrawLoreCardIntoHand());
+
+		// The draw that found no card leaves the hand as it was and discards nothing.
+		Assert.Equal(3, player.GetLoreHandQty());
+		Assert.Equal(drawn, HandIDs(player));
+		AssertDiscards(player);
 	}
 
 	[Fact]
